The carousel dot row throws away every dot and builds a fresh set each time anything changes. A swipe only moves the current page, but all BoxViews are still removed and recreated. The row flickers and the surrounding layout is measured again on every swipe. A single item added to a notifying collection also rebuilds the whole row. The dots that already exist should stay. Only the difference in count should be added or removed, and a page or colour change should just restyle them. The look and the rule for an out-of-range page must stay as they are.

Today every path ends in Redraw, and Redraw starts with Children.Clear(). It then walks ItemsSource and adds a new eight-by-eight BoxView per item, with DotColor and an opacity of 1 for the index equal to CurrentPage and 0.3 for the rest. The CurrentPage and DotColor property-changed callbacks both go through OnDotsChanged into Redraw, and so does OnItemsChanged. A page change therefore costs exactly as much as replacing the source. For a carousel, the page change is by far the most frequent event, because it probably fires on every swipe.

The cost is more than allocation. Clearing a StackLayout's children and adding new ones invalidates its measure, so the parent lays out again. For a frame the row can hold no dots, which shows as a flicker under the carousel while the user swipes. The same happens when a notifying collection gets one more item: four dots are torn down to end up with five.

Take four items with CurrentPage going from 1 to 2. Under the present lines, four BoxViews are removed and four new ones are created, with the third at opacity 1 and the rest at 0.3. Under the new lines, the same four BoxViews stay in Children. The loop sets every dot's opacity again, which changes only the second one to 0.3 and the third one to 1, and reapplies the unchanged colour. Appending a fifth item to an ObservableCollection now adds one BoxView at the end and restyles the row, instead of building five from nothing.

I keep a single Redraw rather than splitting page and colour changes onto a lighter path that skips the source. The comment in OnItemsSourceChanged promises that a source without change notification is read again when the colour or page changes. Callers that hand in a plain list and rely on a swipe to pick up a new count would lose that if I skipped the recount. So Redraw still enumerates ItemsSource every time, but only to count items. Then it reconciles: while Children holds more than the count, it removes the last child, and while it holds fewer, it appends a fresh dot. After that, one loop over the dots sets Color and Opacity. Creating a dot moves into a small static helper that sets only the size, because the styling loop now owns colour and opacity. A null ItemsSource counts as zero, so every dot goes, just as the early return after Clear did.

One subtle difference needs care. Children.Clear() also wiped anything that was not a dot, for example a child declared in XAML inside this StackLayout. The styling loop casts each child to BoxView. To keep the old outcome and make that cast safe, Redraw first removes every child that is not a BoxView, walking backwards so that the indices stay valid. After that pass, everything left in Children is a BoxView, so the cast holds.

The out-of-range rule stays as it is and keeps its comment. The opacity test is still i == CurrentPage over 0 to count-1, so a CurrentPage of -1, or one equal to the count, leaves every dot at 0.3. The opening comment of Redraw said every change rebuilds all dots, which will be false, so I rewrite it to describe reuse and keep the four-item example. The StackLayout's orientation and spacing are untouched, and the dot size of 8 by 8 is unchanged.

Edge cases remain. Setting DotColor to the value it already has does not reach the callback, because BindableProperty only raises on a real change, so nothing is restyled needlessly. A shrinking collection removes from the end, which is fine because dots carry no per-item identity. Only position matters, and the styling loop recomputes opacity for every index anyway. A Reset on an ObservableCollection takes the same path as any other change: count, trim or grow, restyle.

A test should set four items and CurrentPage 2, then keep references to the BoxViews. After setting CurrentPage to 3, it should check that the same instances are still in Children and that only the fourth is at opacity 1. Another test should add one item to an ObservableCollection and see five children, with the first four unchanged in identity. Further tests should check that a null source leaves no children, that a CurrentPage of 4 with four items leaves all dots at 0.3, and that a non-BoxView child added beforehand is gone after the first redraw.

@@ -26,6 +26,8 @@
             Spacing = 6;
         }
 
+        private static BoxView CreateDot() => new BoxView { WidthRequest = 8, HeightRequest = 8 };
+
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var dots = (CarouselDotsGenerator)bindable;
@@ -47,23 +49,30 @@
 
         private void Redraw()
         {
-            // Every change rebuilds all dots. With 4 items and CurrentPage 2, the third dot is
-            // opaque and the rest are at 0.3.
-            Children.Clear();
-            if (ItemsSource == null)
-                return;
+            // Dots are kept between redraws: only the difference in count is added or removed at
+            // the end, and every dot is then restyled. With 4 items and CurrentPage 2, the third
+            // dot is opaque and the rest are at 0.3.
+            for (int j = Children.Count - 1; j >= 0; j--)
+            {
+                if (!(Children[j] is BoxView))
+                    Children.RemoveAt(j);
+            }
+            int count = 0;
+            if (ItemsSource != null)
+            {
+                foreach (var _ in ItemsSource)
+                    count++;
+            }
+            while (Children.Count > count)
+                Children.RemoveAt(Children.Count - 1);
+            while (Children.Count < count)
+                Children.Add(CreateDot());
             // A CurrentPage outside 0 to count-1 leaves every dot at 0.3.
-            int i = 0;
-            foreach (var _ in ItemsSource)
+            for (int i = 0; i < count; i++)
             {
-                Children.Add(new BoxView
-                {
-                    WidthRequest = 8,
-                    HeightRequest = 8,
-                    Color = DotColor,
-                    Opacity = i == CurrentPage ? 1 : 0.3,
-                });
-                i++;
+                var dot = (BoxView)Children[i];
+                dot.Color = DotColor;
+                dot.Opacity = i == CurrentPage ? 1 : 0.3;
             }
         }
     }
